BufferData in ModelComponent packs three jobs into one long method body. It works out how many floats each vertex attribute takes with a nested conditional, sums them in a hand-written loop, and averages the vertex positions inline, all before any GL work starts. Anyone adding a vertex layout or checking how the mean position is found has to untangle all of this first. Please restructure it so that each layout's attribute sizes are stated plainly in one place and the averaging stands on its own. Behaviour must not change: same attribute setup, same VertexCount, same Position.

BufferData does its work in a fixed order. It picks an array of attribute sizes from the layout with a nested conditional: VertexBufferLayout.Vertices gives { 3 }, VerticesNormals gives { 3, 3 }, and anything else gives { 3, 3, 2 }. It sums that array into stride with a foreach. It sets VertexCount to data.Length / stride, adds up the first three floats of every stride-sized step, and, when VertexCount is above zero, stores their mean as Position. Only after all that does it create the vertex array and buffer and walk sizes to set up the attribute pointers.

The awkward part is the start of the method. The chained conditional reads poorly and will only get worse when another layout comes along. The running sum with a foreach is three lines for one arithmetic fact. The centroid loop sits in the middle of the upload code even though it needs nothing from it except data and stride. Because of this, the answer to "what does a layout look like in memory" is buried in the same block as geometry statistics and buffer creation.

I want to move the layout-to-sizes mapping into a private static AttributeSizes method built on a switch. Its explicit cases for Vertices and VerticesNormals and a default that returns { 3, 3, 2 } keep the present fallback exactly: any layout that is neither of the first two still gets position, normal and texture coordinate. The == comparisons on the layout suggest VertexBufferLayout is probably an enum, so switching on it should compile. That is worth checking in the interface project before relying on it. Stride becomes sizes.Sum(), which needs a using for System.Linq. The averaging moves into a private static MeanPosition that takes data, stride and the vertex count and returns the vec3.

I also considered pulling the attribute-pointer loop into its own helper. I am leaving it where it is. It sits between the bind calls that give it meaning, and lifting it out would separate the VAO binding from the state it configures without making anything clearer. The sizes array still drives it unchanged, which is the point: sizes, stride and offsets all come from the one mapping.

Edge cases need care so the result is the same and not merely close. The guard VertexCount > 0 stays in BufferData around the call. For data shorter than one stride, Position is still left untouched and no division by zero happens, just as now. The centroid loop keeps its exact condition, i + 2 < data.Length, and its step of stride. This matters for malformed input. With VerticesNormals (stride 6) and nine floats, VertexCount is 1, but the loop visits i = 0 and i = 6 because 8 < 9. The whole vertex and the partial one are both summed and divided by 1. That is odd, but it is today's behaviour, and a refactor is not the place to change it. MeanPosition receives the same count BufferData computed, so the division is unchanged.

A worked example: with the Vertices layout and data { 1, 2, 3, 3, 4, 5 }, sizes is { 3 } and stride is 3. VertexCount is 2, the sums are 4, 6 and 8, and Position is (2, 3, 4). After the restructuring, AttributeSizes returns { 3 }, Sum gives 3, VertexCount is 2, and MeanPosition returns (2, 3, 4). With an empty array, VertexCount is 0 in both versions and Position keeps its earlier value.

Nothing outside the method changes shape. The public members Shader, ObjectColor, NormalMap, Position, ModelMatrix, VAO and VertexCount are untouched, and BufferData keeps its signature. The renderer builds its system, reference and debug models with new ModelComponent(), and that goes on working. The new helpers are private and static, so no caller can depend on them. The doc comments on Position and BufferData stay accurate: the position is still the mean, and attributes 0, 1 and 2 are still laid out as described.

A test should pin down VertexCount and Position for each layout, including a layout value that falls to the default, and the empty-array case. Asserting the GL attribute calls needs a context. Without one, the sizes for each layout and the resulting stride are the most useful things to check, and they now come from one small method that is easy to reason about.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using GlmNet;
 using OpenGL;
 using RensaTo.Interface;
@@ -34,22 +35,12 @@
         /// </summary>
         public void BufferData(float[] data, VertexBufferLayout layout)
         {
-            int[] sizes = layout == VertexBufferLayout.Vertices ? new[] { 3 }
-                : layout == VertexBufferLayout.VerticesNormals ? new[] { 3, 3 } : new[] { 3, 3, 2 };
-            int stride = 0;
-            foreach (int size in sizes)
-                stride += size;
+            int[] sizes = AttributeSizes(layout);
+            int stride = sizes.Sum();
 
             VertexCount = data.Length / stride;
-            float x = 0, y = 0, z = 0;
-            for (int i = 0; i + 2 < data.Length; i += stride)
-            {
-                x += data[i];
-                y += data[i + 1];
-                z += data[i + 2];
-            }
             if (VertexCount > 0)
-                Position = new vec3(x / VertexCount, y / VertexCount, z / VertexCount);
+                Position = MeanPosition(data, stride, VertexCount);
 
             VAO = Gl.GenVertexArray();
             uint vbo = Gl.GenBuffer();
@@ -65,5 +56,36 @@
             }
             Gl.BindVertexArray(0);
         }
+
+        /// <summary>
+        /// The number of floats each attribute of a layout takes, in attribute order.
+        /// </summary>
+        private static int[] AttributeSizes(VertexBufferLayout layout)
+        {
+            switch (layout)
+            {
+                case VertexBufferLayout.Vertices:
+                    return new[] { 3 };
+                case VertexBufferLayout.VerticesNormals:
+                    return new[] { 3, 3 };
+                default:
+                    return new[] { 3, 3, 2 };
+            }
+        }
+
+        /// <summary>
+        /// The mean of the positions that start every stride floats of the data.
+        /// </summary>
+        private static vec3 MeanPosition(float[] data, int stride, int vertexCount)
+        {
+            float x = 0, y = 0, z = 0;
+            for (int i = 0; i + 2 < data.Length; i += stride)
+            {
+                x += data[i];
+                y += data[i + 1];
+                z += data[i + 2];
+            }
+            return new vec3(x / vertexCount, y / vertexCount, z / vertexCount);
+        }
     }
 }
